Saving the activity log should account for every frame counted so far. Today, frames spent while the log is still "Uninitialised" are missing from the saved file, and a save partway through a session ends the running activity, so its later frames no longer count towards it. A save should write all time under the activity it was spent in, including "Uninitialised", even at zero frames. It should leave the running activity, its timer and the on-screen totals as they were, so saving again later gives correct figures. The "name,frames" line format stays.

SaveInfo tries to get the running activity's frames into the totals by calling SetCurrentActivity("Uninitialised") before it writes. That borrows a method meant for switching, and the borrowing causes two faults. SetCurrentActivity does nothing when the new name equals the current one, and CurrentActivity starts out as "Uninitialised". So the one activity that every log begins with is also the one that the flush can never credit.

Take a session that counts 150 frames and is saved before any activity is set. Under the present lines the comparison finds equal names, nothing is added to activities, and the loop writes an empty file. The 150 frames exist in FrameCounter but appear nowhere in the output. With the new lines the file holds "Uninitialised,150", which is what the comment in SetCurrentActivity about crediting the starting name already leads one to expect.

The second fault appears when a real activity is running. Suppose "Menu" starts at frame 0, 120 frames pass, and the log is saved. The file correctly says "Menu,120", but the log has now switched itself to "Uninitialised". If 60 more frames pass and it is saved again, the flush is the no-op from the first case, so the file still says "Menu,120" and the 60 frames are lost. With the new lines the second save says "Menu,180". Both files also carry "Uninitialised,0", because leaving the starting name at frame 0 creates its entry, today as well as afterwards.

The root of both faults is that writing the log changes the log. I want saving to be a pure read: take the totals as they stand, count in what the running activity has gathered so far, write that, and leave the state alone. So SaveInfo copies activities into a local dictionary, credits the running activity there, and writes from the copy. ActivityStartFrame does not move and CurrentActivity is not touched, so the next switch credits the full stretch exactly once, however many saves fell inside it.

A smaller remedy would be to credit the running activity directly into activities and move ActivityStartFrame forward, without changing the name. The totals would come out right, but Draw measures the running time from ActivityStartFrame, so the time after "CURRENT:" would drop back to zero at each save although the activity had not changed. Dropping the name comparison in SetCurrentActivity would be worse: setting the same activity again would then restart its timer, and a save would still hand the rest of "Menu" to "Uninitialised".

Crediting now has two destinations, the real totals and the copy, so I put it in one private method that takes the dictionary to add to. It keeps the existing steps: make the entry at 0 if it is missing, then add the frames. SetCurrentActivity calls it with activities and then sets the start frame and the name as before, so switching behaves as it does now. The count of frames since the start was spelled out in both Draw and SetCurrentActivity. I give it a single definition so that the screen, the switch and the save cannot drift apart. In Draw the cast still applies before the division by 60, so the displayed seconds are the same for any frame count.

One boundary case changes visibly. If the log is saved before a single Update and before any activity is set, the file is empty today and will contain "Uninitialised,0". I accept that because a real activity with no frames is already written with a zero, and leaving the starting name at frame 0 already creates such an entry. A special case to hide it would only make the starting name behave differently again.

The other visible difference is what the screen shows after a save. Today the saved activity moves into the list of totals and "CURRENT:" turns to "Uninitialised"; afterwards neither changes. Code that sets its activity again after saving still works, since naming the running activity is simply a no-op. A failed write also becomes harmless to the counts, because only the copy has been altered by then. The header comment describes the save as a flush of the running activity, which stops being true, so it has to be reworded along with the comment inside SaveInfo.

A test should pin down the case with no activity set, two saves within one activity, and a switch after a save. For the last, 120 frames of "Menu", a save, 60 more frames and then a switch should leave "Menu" at 180, not 300 or 120. It is also worth checking that two saves with no frames between them produce the same lines. The output path is fixed and relative, so such a test probably has to read the file back from the parent of the working directory.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many frames are spent in each named activity. Update counts frames, and
  * SetCurrentActivity closes the running activity and adds its frames to a per-name total. Draw
- * shows the totals and the running activity on screen, and SaveInfo flushes the running activity
- * and then writes the totals to a text file.
+ * shows the totals and the running activity on screen, and SaveInfo writes the totals, with the
+ * running activity's frames so far counted in, to a text file. A save leaves the log as it was, so
+ * it can be made at any point in a session.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,6 +23,14 @@
         string CurrentActivity = "Uninitialised";
         ulong ActivityStartFrame = 0;
 
+        /// <summary>
+        /// Frames counted since the running activity started. They are in no total yet.
+        /// </summary>
+        ulong RunningFrames
+        {
+            get { return FrameCounter - ActivityStartFrame; }
+        }
+
         internal void Update()
         {
             FrameCounter++;
@@ -39,7 +48,7 @@
                 game.DrawStyledString(kvp.Key + ": " + temp.ToString(), new Vector2(xpos, 50 + i * 30), TextStyleEnum.OUTLINED);
                 i++;
             }
-            temp = new TimeSpan(0, 0, (int)(FrameCounter - ActivityStartFrame) / 60);
+            temp = new TimeSpan(0, 0, (int)RunningFrames / 60);
 
             game.DrawStyledString("CURRENT:" + CurrentActivity + ": " + temp.ToString(), new Vector2(xpos, 20), TextStyleEnum.OUTLINED_SPECIAL);
         }
@@ -48,29 +57,38 @@
         {
             if (CurrentActivity != newActivity)
             {
-                if (!activities.ContainsKey(CurrentActivity))
-                {
-                    activities.Add(CurrentActivity, 0);
-                }
-                // The starting name is credited too, so "Uninitialised" collects the frames
-                // counted before the first real activity.
-                activities[CurrentActivity] += (FrameCounter - ActivityStartFrame);
+                CreditRunningActivity(activities);
                 ActivityStartFrame = FrameCounter;
                 CurrentActivity = newActivity;
             }
         }
 
+        /// <summary>
+        /// Adds the running activity's frames so far to its entry in the given totals, making the
+        /// entry if the activity has none yet. The starting name is credited like any other, so
+        /// "Uninitialised" collects the frames counted before the first real activity.
+        /// </summary>
+        void CreditRunningActivity(Dictionary<string, ulong> totals)
+        {
+            if (!totals.ContainsKey(CurrentActivity))
+            {
+                totals.Add(CurrentActivity, 0);
+            }
+            totals[CurrentActivity] += RunningFrames;
+        }
+
         internal void SaveInfo()
         {
-            // Switching away credits the running activity's frames before anything is written, and
-            // nothing changes if it is already "Uninitialised". Each written line has the form
-            // "name,frames".
-            SetCurrentActivity("Uninitialised");
+            // The running activity is credited in a copy, whatever its name, so its frames are
+            // written but the log keeps timing it from the same start and a later save does not
+            // count them twice. Each written line has the form "name,frames".
+            Dictionary<string, ulong> totals = new Dictionary<string, ulong>(activities);
+            CreditRunningActivity(totals);
             string filename = @"..\ActivityLog.txt";
             string path = Path.Combine(filename);
             using (StreamWriter outputFile = new StreamWriter(path))
             {
-                foreach (KeyValuePair<string, ulong> kvp in activities)
+                foreach (KeyValuePair<string, ulong> kvp in totals)
                 {
                     outputFile.WriteLine(kvp.Key+","+kvp.Value);
                 }
